Every ship that goes through the head setup ends up with the skull head on every hull. The other three heads are still present on each hull, but there is no way to pick them. They are switched off unconditionally.

It should be possible to choose which figurehead is shown:
- a default that applies to all ships,
- a head chosen for a single ship when it is set up, and
- a way to ask which head a ship currently shows.

An unknown head name must never leave a hull without a head. Left alone, the default should look exactly as it does today.

Today `setupShipHeads` finds `ship/visual` on the ship and walks every hull in `hullNames` ("hull_new", "hull_worn", "hull_broken"). Under each hull it walks every head in `headNames`. Each head is activated only when its name equals the literal "skull_head". The other three heads are prepared, found and then always switched off. The class header states the same outcome: only the skull head stays active on each hull. The choice is fixed in a string literal inside the loop, so changing it means changing this class.

The call sites pass only the ship's game object. One is `shipProcessor.setupShipHeads(__instance.gameObject)`, which probably runs in a per-instance Awake. The existing signature therefore has to keep working and keep its behaviour when nobody configures anything. That fixes the default at "skull_head". With no configuration, the hulls must come out exactly as they do now.

I want two levels of choice.

The first is a processor-wide default. `Launch` holds a single static `shipProcessor`, so a property on it is the natural place for a setting that applies to every ship. I add a private `defaultHead` field initialised to "skull_head", exposed through a `DefaultHead` property.

The second is a head passed for a single call. I add an overload `setupShipHeads(GameObject ship, string activeHead)`. The old single-argument method then just forwards `defaultHead` to it. The loop body stays the same except that the comparison becomes `head == activeHead` instead of the literal.

Validation is the main design question. `headNames` is the list of heads that actually exist on every hull; the doc comment on it already says a missing one makes `Find` return null and the call throw. Any head chosen from outside must therefore be one of those four names.

For the property setter I considered throwing on an unknown name. I decided against it. The value will most likely come from some configuration read during scene setup, and an exception there would take the whole prefab registration down over a typo. Instead the setter accepts only names found in `headNames` and ignores anything else, null included. The previous default simply stays. The doc comment on the property says this plainly, so nobody expects a bad value to stick.

The overload handles an unknown `activeHead` the same way: it falls back to `defaultHead`. Without that fallback, a name that matches no head would make `head == activeHead` false for all four. Every hull would lose its figurehead, which is worse than showing the default.

Both checks go through one private helper, `isHeadName`. It returns false for null and otherwise uses `System.Array.IndexOf` over `headNames`. I write `System.Array` fully qualified on purpose. Adding a `using System;` would make the unqualified `Object.Instantiate` in `copyExtension` ambiguous between `UnityEngine.Object` and `System.Object`. The comparison is ordinal and case-sensitive, like the existing `==`. That matches `Transform.Find`, which also matches names exactly, so "Dragon_Head" is rejected rather than silently failing to show anything.

A caller choosing a head needs to know the valid names. I expose them through a read-only `HeadNames` property built with `System.Array.AsReadOnly`. Code outside can then list the options, for example to fill a config description or cycle through heads, but cannot change the array that `setupShipHeads` depends on. The array itself stays private and unchanged in content and order.

The third piece is reading back the current head. With per-ship choice, some code will want to know what a given ship shows, for instance before switching to the next one. `getShipHead(GameObject ship)` finds `ship/visual/` plus `hullNames[0]`, which is "hull_new". It returns the first head in `headNames` order whose game object is `activeSelf`, or null when none is.

Reading one hull is enough because `setupShipHeads` always sets all three hulls the same way. On a ship that never went through setup, the method reports whatever the prefab has active, first match in `headNames` order. That is honest: it describes the object as it stands. Like `setupShipHeads`, it throws if the hull is missing, or if a head it checks before finding an active one is missing. I keep that behaviour rather than adding guards, because the existing contract already treats missing heads as a broken prefab.

Some examples:
- Untouched processor: `setupShipHeads(ship)` activates "skull_head" under "hull_new", "hull_worn" and "hull_broken", and deactivates "carnyx_head", "dragon_head" and "oseberg_head" under each. That is the same result as now, and `getShipHead(ship)` returns "skull_head".
- After `DefaultHead = "dragon_head"`: the same call activates "dragon_head" on all three hulls and switches the skull head off, and `getShipHead` returns "dragon_head".
- After `DefaultHead = "Dragon_Head"`: the setter ignores the value, `DefaultHead` still reads "skull_head", and the hulls show the skull.
- `setupShipHeads(ship, "oseberg_head")`: that ship gets the Oseberg head regardless of the default.
- `setupShipHeads(ship, "banana")` or `setupShipHeads(ship, null)`: both fall back to whatever the default currently is.

Several comments have to follow. The class header no longer says only the skull head is left active. It says one head stays active on each hull: the skull head unless another name from `headNames` is chosen as default or passed for that ship. The doc comment on `headNames` gains a sentence saying that these are the only names `DefaultHead` and the new overload accept. The overload gets its own comment about the fallback. `getShipHead` gets one explaining why a single hull stands for all of them.

Nothing else in the class changes. The extension, anchor, nameplate, fishnet, lamp, crate and tent methods are unrelated to figureheads. Their fixed child names are a separate concern. Every existing call keeps compiling and producing the same objects, because the single-argument `setupShipHeads` and its default result are preserved.

A test should pin down several things:
- A fresh processor leaves exactly "skull_head" active on all three hulls.
- Setting `DefaultHead` to each of the four names activates exactly that head and no other on every hull.
- Invalid values (wrong case, an unknown name, null) leave `DefaultHead` unchanged.
- The two-argument overload overrides the default for that call only, and does not change `DefaultHead`.
- An unknown `activeHead` yields the default rather than a headless hull.
- `getShipHead` returns the head just applied, and null when all heads on "hull_new" are switched off.
- `HeadNames` lists the four names in their existing order and rejects modification.

@@ -4,7 +4,8 @@
  * that object is first copied under the ship at its origin, and every type but Raft also gets a
  * ShipExtensionManager, added only when missing. setupNamePlate and setupFishnet wire those
  * components to a ship, and the setupShip* methods switch stock visuals off by fixed child names,
- * leaving only the skull head active on each hull.
+ * leaving one head active on each hull: the skull head unless another name from headNames is
+ * chosen as the default or passed for that ship.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,42 @@
 
         /// <summary>
         /// setupShipHeads looks up every name here under every hull in hullNames, so each hull
-        /// needs all four heads or Find gives null and the call throws.
+        /// needs all four heads or Find gives null and the call throws. These are also the only
+        /// names DefaultHead and the two-argument setupShipHeads accept.
         /// </summary>
         private string[] headNames = { "skull_head", "carnyx_head", "dragon_head", "oseberg_head" };
         private string[] hullNames = { "hull_new", "hull_worn", "hull_broken" };
         private string[] tentNames = { "ShipTen2 (1)", "ShipTen2_beam", "ShipTentHolders", "ShipTentHolders (1)" };
+
+        // The head left active by setupShipHeads when no head is passed; skull_head keeps the
+        // stock look when nothing is configured.
+        private string defaultHead = "skull_head";
+
+        /// <summary>
+        /// The head setupShipHeads leaves active on every hull when no head is passed. Only names
+        /// from headNames are accepted, matched exactly; any other value, null included, is
+        /// ignored and the previous default stays.
+        /// </summary>
+        public string DefaultHead
+        {
+            get { return defaultHead; }
+            set
+            {
+                if (isHeadName(value))
+                {
+                    defaultHead = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The heads that can be chosen, in the order setupShipHeads walks them. The list is
+        /// read-only so the names every hull is searched for cannot be changed from outside.
+        /// </summary>
+        public IList<string> HeadNames
+        {
+            get { return System.Array.AsReadOnly(headNames); }
+        }
 
         public void setupShipyard(ZNetScene scene, GameObject shipyard)
         {
@@ -84,6 +116,12 @@
             {
                 ship.AddComponent<ShipExtensionManager>();
             }
+        }
+
+        // System.Array is written out because a using for System would make Object ambiguous
+        private bool isHeadName(string name)
+        {
+            return name != null && System.Array.IndexOf(headNames, name) >= 0;
         }
 
         private void setupAnchors(GameObject extension, GameObject ship)
@@ -145,14 +183,40 @@
 
         public void setupShipHeads(GameObject ship)
         {
+            setupShipHeads(ship, defaultHead);
+        }
+
+        // Leaves the given head active on every hull and switches the other heads off. A name
+        // that is not in headNames falls back to the default head, so no hull ends up headless.
+        public void setupShipHeads(GameObject ship, string activeHead)
+        {
+            if (!isHeadName(activeHead))
+            {
+                activeHead = defaultHead;
+            }
             Transform visual = ship.transform.Find("ship/visual");
             foreach (string hull in hullNames)
             {
                 foreach (string head in headNames)
                 {
-                    visual.Find(hull).Find(head).gameObject.SetActive(head == "skull_head");
+                    visual.Find(hull).Find(head).gameObject.SetActive(head == activeHead);
                 }
             }
+        }
+
+        // Reports the first head in headNames that is active on the ship's first hull, or null
+        // when none is; setupShipHeads sets all hulls alike, so one hull stands for all of them.
+        public string getShipHead(GameObject ship)
+        {
+            Transform hull = ship.transform.Find("ship/visual/" + hullNames[0]);
+            foreach (string head in headNames)
+            {
+                if (hull.Find(head).gameObject.activeSelf)
+                {
+                    return head;
+                }
+            }
+            return null;
         }
 
         public void setupShipLamps(GameObject customize)
